The on-screen FPS label is unreliable exactly when it is needed. It follows game time, so speeding up, slowing or pausing the game changes the reading although the device draws at the same pace. It also shows only one smoothed number, so a single long hitch is blurred away within a few frames.

The label should report real frame time whatever the game speed. It should also show the worst recent frame and how many recent frames were slow, hold still long enough to read, and ignore time spent with the app paused. With ShowFPS off, nothing should be drawn.

The label is fed by one field, `_fpsdeltaTime`, which moves a tenth of the way towards `Time.deltaTime` every frame. `OnGUI` turns that value into milliseconds and its inverse into frames per second. Two separate faults follow: the source is the wrong clock, and the single average discards the information a person chasing stutter wants.

The clock comes first. `Time.deltaTime` is scaled by `Time.timeScale`. Take a device drawing a steady 60 frames per second while the game runs at double speed. Each frame lasts 16.7 ms, but `Time.deltaTime` says 33.3 ms, so the present label settles at 33.3 ms and 30 fps. At half speed it would claim 120 fps. Neither has anything to do with rendering.

A paused game is worse. With a time scale of zero, `Time.deltaTime` is zero and the average shrinks by a tenth each frame. Starting from 16.7 ms, after sixty such frames it is about 0.03 ms, so the label reads 0.0 ms and more than thirty thousand fps. Reading `Time.unscaledDeltaTime` removes all of these cases at once: the same device reads 16.7 ms and 60 fps at double speed, at half speed and when paused.

The second fault remains even with the right clock. Suppose the average sits at 16.7 ms and one frame takes 200 ms. The present formula moves to 35.0 ms, or about 29 fps, and then falls back by a tenth of the excess per frame. After twenty-two more normal frames it is near 18.5 ms. At no point does it say 200 ms, and the only trace is a short flicker in a number that changes every frame anyway.

So I want a short history instead of a single decaying value. I keep the last 120 frame times in a fixed array that wraps around, which is two seconds at the target of 60. From it I derive the average, the longest frame and the number of slow frames. For the same example, with 119 frames of 16.7 ms and one of 200 ms, the label reads 18.2 ms (55 fps) on its first line and worst 200.0 ms, slow 1/120 on its second. The hitch stays visible until its slot is overwritten, 120 frames later.

I considered keeping the exponential average and putting a decaying maximum beside it. That would take fewer fields, but the maximum would need its own decay rate, and while it faded it would show durations that no frame ever had. A window gives figures that can all be stated plainly as facts about the same set of frames. It also lets me count slow frames, which separates one isolated hitch from a constant struggle.

For the slow threshold I use one and a half target frames, which is 25 ms. A frame on time at 16.7 ms is well under it and one that misses a single refresh at 33.3 ms is well over, so ordinary jitter does not count. The comparison is strict, so a frame of exactly 25 ms is not slow. The threshold and the window length both depend on the target frame rate, so I name that value once and have `Awake` assign the same constant to `Application.targetFrameRate`. It is still 60, so the pacing of the game does not change.

The totals are recomputed from the array whenever the text is rebuilt. A running sum would save a loop over 120 floats, but it gathers rounding error over a long session, and the maximum would need a rescan in any case once the longest frame leaves the window. The loop does not run every frame either: the text is rebuilt only after a quarter of a second of real time. That makes the numbers readable, and it means `OnGUI`, which Unity can call several times per frame, draws a stored string instead of formatting a new one on each call.

The refresh timer counts down in real time too, otherwise the text would freeze whenever the game is paused. It starts at zero, so the first measured frame produces text at once. At that moment the window holds one sample and the slow count reads out of 1, which is honest about how little has been measured. Today the average climbs from zero, so the first 16.7 ms frame is reported as 1.7 ms and 600 fps.

Switching the label on and off during play needs a decision. Today the average is maintained even when nobody looks at it. I would rather do no sampling while `ShowFPS` is false and clear the window instead, so that switching it on begins with fresh frames and never mixes in old ones. `ShowFPS` keeps its name and type, and `OnGUI` still decides on it before drawing, so whatever sets it today keeps working.

Moving to real time brings one new hazard. When the app returns from the background, the first unscaled frame time can include the whole time away. A player who leaves for thirty seconds would then see a worst frame of 30000 ms for the next 120 frames, which is no hitch at all. I set a flag when Unity reports the end of a pause and drop the next sample. Throwing away every sample above some limit would be simpler, but it would also hide a genuine long stall, which is precisely what the label is for. If the label is off at that time, the clearing step drops the flag as well, so it cannot swallow a later, valid frame.

Division deserves a look. The text is built only straight after a sample is stored, so the frame count is at least one and the average is always defined. The total could still be zero if the engine reports a zero first frame, and then the rate is given as 0 instead of infinity. While the window is filling, valid samples occupy the slots from zero up to the count, because clearing also sends the write position back to zero. Once it is full, every slot is valid and their order does not matter to a sum, a maximum or a count.

The layout has to follow the second line of text. The label rectangle is 2% of the screen height while the font is 4%, so it is already shorter than one line and relies on the style letting text overflow. I raise it to 10%, which is 108 pixels at a height of 1080 and should leave room for two lines at a font size of 43. Its top edge stays at half the screen height. The comments that describe a smoothed value and a height of 21 have to change with it.

A play mode test should pin down the clock first: with the label on, a time scale of 2 and then of 0 must leave the reported frame time close to the unscaled one. It should then cover the window with known durations: one long frame among short ones appears as the worst and counts as one slow frame, and is gone after 120 further samples. Two more cases are worth having: switching `ShowFPS` off and on starts from an empty window, and the first frame after a pause is not recorded. On a device I would also check by eye that both lines fit on a small screen.

@@ -3,8 +3,8 @@
  * the battle manager reference, and routing play between menu and battle scenes. Awake loads
  * player data, localization and tween setup before other scripts read them through the static
  * accessors. Stage lookups flatten the LevelDatas groups into one global stage index, which
- * GetStage, GetLevelPos, LoadBattle and the music choice all use. Each frame it smooths frame time
- * for an optional FPS label and polls battle input once a battle is initialized; otherwise it
+ * GetStage, GetLevelPos, LoadBattle and the music choice all use. Each frame it samples real frame
+ * time for an optional FPS label and polls battle input once a battle is initialized; otherwise it
  * re-randomizes two stored keys about once per second. Remote settings feed static display fields,
  * and error logs outside the Windows editor become analytics events carrying a snapshot from
  * CollectBattleInfo.
@@ -38,6 +38,10 @@
         public BattleManager mBattleMgr;
         public LoadingManager LoadingMgr;
         public EBattleResult LastBattleResult;
+        /// <summary>
+        /// Shows the frame time label. It can be switched during play; frames are only measured
+        /// while it is on, so the label starts from an empty window each time.
+        /// </summary>
         public bool ShowFPS;
         public bool DebugResourceCache = true;
 
@@ -212,14 +216,25 @@
 
 
 
-        private float _fpsdeltaTime = 0;
+        private const int TARGET_FRAME_RATE = 60;
+        // The FPS label looks back over two seconds' worth of frames at the target rate.
+        private const int FPS_WINDOW_FRAMES = TARGET_FRAME_RATE * 2;
+        // Real seconds between two rebuilds of the label text, so the figures stay readable.
+        private const float FPS_REFRESH_INTERVAL = 0.25f;
+        // A frame longer than one and a half target frames (25 ms) counts as slow.
+        private const float FPS_SLOW_FRAME_TIME = 1.5f / TARGET_FRAME_RATE;
+
+        private float[] _fpsFrameTimes = new float[FPS_WINDOW_FRAMES];
+        private int _fpsFrameCount = 0;
+        private int _fpsNextFrame = 0;
+        private float _fpsRefreshTime = 0;
+        private bool _fpsSkipFrame = false;
+        private string _fpsText = string.Empty;
         private GUIStyle _fpsStyle = new GUIStyle();
 
         private void Update()
         {
-            // Exponential moving average of frame time: each frame closes 10% of the gap, so a
-            // smoothed 0.02 s and a 0.03 s frame give 0.021 s.
-            _fpsdeltaTime += (Time.deltaTime - _fpsdeltaTime) * 0.1f;
+            UpdateFrameStats();
             // While an initialized battle runs, battle input is polled here; otherwise a timer
             // re-randomizes the keys of Gems and _Exp each time it passes one second.
             if (mBattleMgr != null && mBattleMgr.BattleInited)
@@ -288,7 +303,7 @@
 
             DOTween.Init();
 
-            Application.targetFrameRate = 60;
+            Application.targetFrameRate = TARGET_FRAME_RATE;
             PlayerData.ApplyQualitySetting();
 
             // A fresh state process starts in ENone, the only state registered here.
@@ -322,9 +337,80 @@
         }
 
         /// <summary>
-        /// Draws the smoothed frame time and FPS only when ShowFPS is set. Font size is 4% and
-        /// label height 2% of screen height, so at 1080 pixels the font is 43 and the label sits at
-        /// y 540, 21 high.
+        /// Stores the real duration of the last frame, independent of Time.timeScale, and rebuilds
+        /// the label text every FPS_REFRESH_INTERVAL. While ShowFPS is off the window is kept empty.
+        /// </summary>
+        void UpdateFrameStats()
+        {
+            if (!ShowFPS)
+            {
+                _fpsFrameCount = 0;
+                _fpsNextFrame = 0;
+                _fpsRefreshTime = 0;
+                _fpsSkipFrame = false;
+                _fpsText = string.Empty;
+                return;
+            }
+
+            if (_fpsSkipFrame)
+            {
+                _fpsSkipFrame = false;
+                return;
+            }
+
+            float frameTime = Time.unscaledDeltaTime;
+            _fpsFrameTimes[_fpsNextFrame] = frameTime;
+            _fpsNextFrame = (_fpsNextFrame + 1) % FPS_WINDOW_FRAMES;
+            _fpsFrameCount = Mathf.Min(_fpsFrameCount + 1, FPS_WINDOW_FRAMES);
+
+            _fpsRefreshTime -= frameTime;
+            if (_fpsRefreshTime <= 0)
+            {
+                _fpsRefreshTime = FPS_REFRESH_INTERVAL;
+                _fpsText = BuildFrameStatsText();
+            }
+        }
+
+        /// <summary>
+        /// Summarizes the window as average frame time and FPS, then the longest frame and the
+        /// share of slow frames. Needs at least one stored frame.
+        /// </summary>
+        string BuildFrameStatsText()
+        {
+            float total = 0;
+            float worst = 0;
+            int slow = 0;
+            for (int i = 0; i < _fpsFrameCount; ++i)
+            {
+                total += _fpsFrameTimes[i];
+                worst = Mathf.Max(worst, _fpsFrameTimes[i]);
+                if (_fpsFrameTimes[i] > FPS_SLOW_FRAME_TIME)
+                {
+                    ++slow;
+                }
+            }
+
+            float msec = total / _fpsFrameCount * 1000.0f;
+            float fps = total > 0 ? _fpsFrameCount / total : 0;
+            return string.Format("{0:0.0} ms ({1:0.} fps)\nworst {2:0.0} ms, slow {3}/{4}",
+                msec, fps, worst * 1000.0f, slow, _fpsFrameCount);
+        }
+
+        /// <summary>
+        /// The first frame after a pause can span the whole time away, so it is not measured.
+        /// </summary>
+        void OnApplicationPause(bool paused)
+        {
+            if (!paused)
+            {
+                _fpsSkipFrame = true;
+            }
+        }
+
+        /// <summary>
+        /// Draws the two-line frame time text only when ShowFPS is set. Font size is 4% and label
+        /// height 10% of screen height, so at 1080 pixels the font is 43 and the label sits at
+        /// y 540, 108 high.
         /// </summary>
         void OnGUI()
         {
@@ -339,11 +425,8 @@
             _fpsStyle.fontSize = h * 4 / 100;
             _fpsStyle.normal.textColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
-            Rect rect = new Rect(0, h/2, w, h * 2 / 100);
-            float msec = _fpsdeltaTime * 1000.0f;
-            float fps = 1.0f / _fpsdeltaTime;
-            string text = string.Format("{0:0.0} ms ({1:0.} fps)", msec, fps);
-            GUI.Label(rect, text, _fpsStyle);
+            Rect rect = new Rect(0, h/2, w, h * 10 / 100);
+            GUI.Label(rect, _fpsText, _fpsStyle);
         }
 
 
